The six permission flags of tblDvDokRgTmP are each described by the same eight-line block in fktGetTableDef, with only the column name differing, and fktGetAlternateSqlQuery repeats select-building code whose result is documented as identical to fktGetSqlQuery. Adding a flag or adjusting the query therefore means copying or editing several places in step, and a slip in one goes unnoticed. State the shared flag settings once, keep the flag names together, and build the select text in one place only. The table definition, column order and both query texts must stay exactly as they are today.

The table definition is meant to be the one source for everything derived from it, and the header says so: the Col rows decide which columns are selected. The way the rows and the queries are written works against that. The flag part of fktGetTableDef is the same block six times over, and the alternate query carries its own complete copy of the loop that turns Col rows into a select statement. I want the file to state each of these facts once.

Looking at the flags first, readAllow, readDeny, writeAllow, writeDeny, delAllow and delDeny all get ColumnType BIT, Tables_ID from the Tab row, ColumnLength 0, isNullable "False" and DefaultValue "((0))". The only value that differs from block to block is ColumnName. A reader has to compare six blocks to learn that, and the comment inside the first one, which says all six are NOT NULL and default to 0, is a promise that nothing in the code enforces.

The risk is quiet. If someone adds a flag by copying a block and forgets the DefaultValue line, the definition is still a valid DataSet and the select text still looks right, because the select uses only ColumnName. The fault would show up wherever the default is consumed, which is probably some schema comparison or creation step elsewhere. With the settings written once, a new flag cannot miss one of them.

The second repetition is fktGetAlternateSqlQuery. Its own summary says that it returns text identical to fktGetSqlQuery because the column list and from clause are built the same way. So the copy serves no present difference; it only creates the chance of an accidental one. If the standard query changes and the alternate is forgotten, the summary becomes false without any compiler message.

For the flags I settle on a private, readonly array of names next to the other static fields, and a loop in fktGetTableDef that creates one Col row per name. The array shows the allow and deny pairs at a glance, which the long run of assignments hides. It stays private because callers already get the columns through the DataSet, and a second public list would invite them to depend on something that is only an input to it.

I consider a general helper that takes name, type, length, nullability and default and serves every column. That would reach the key columns too, but those carry a different set of values: the ones just before the flags have length 10 and no flag default, and a primary key needs settings of its own. A helper covering all of them would need several optional parameters, and its calls would be harder to read than the present assignments. The six flags are the largest group that is truly uniform, so I limit the loop to them.

For the query I let the alternate method call fktGetSqlQuery and return its result. Extracting a third method for both to call would also work, but the relation between the two is simple: one is standard, the other currently equals it. A direct call says exactly that. If the alternate ever needs a different statement, its body is the obvious place to write one, and its public name and signature are already there.

The alternate method takes addAufGwWhere and param, and its present body reads neither. I still pass both on. Today they have no influence on the alternate text, and by the summary's own statement the standard text is the same, so forwarding changes no result. If the standard query later starts to honour them, the alternate follows instead of silently dropping what its caller asked for. I should still check that the standard method ignores them at present, because the equality rests on that.

Order matters more than anything else here. The select list follows the order of the Col rows, so the array has to hold the names in the sequence in which the blocks stand now: readAllow, readDeny, writeAllow, writeDeny, delAllow, delDeny. The loop runs after the INT columns have been added, at the same point as the first flag block. Each pass calls NewRow and then Rows.Add, just as each block does, so if the Col table numbers its own rows, the flags probably receive the same numbers as before.

Take the names readAllow and readDeny as an example. Under the present code two separate blocks produce two rows, each with BIT, 0, "False" and "((0))", and the alternate query joins their names so that the text contains "tblDvDokRgTmP.readAllow, tblDvDokRgTmP.readDeny". With the loop, the first two passes write the same two rows with the same values, and the joined text contains the same fragment. The alternate query still begins with "Select tblDvDokRgTmP." and still ends with " from tblDvDokRgTmP ", trailing space included.

Now suppose a seventh flag is needed. In the present form that takes another eight lines with seven assignments and calls that must match their neighbours. With the array it takes one more name, and the row gets its type, length, nullability and default from the loop. Both queries then select the new column without further work, which is what the header already claims about the Col rows. The count of six and of nine in the header would still have to be adjusted by hand in that case.

There are a few edge cases I look at and leave alone. The alternate body has null-coalescing assignments on a string that comes from a concatenation, so they never take effect there and losing that copy changes nothing. Each call of the alternate query still leads to a fresh definition through the standard method, so the result cannot lag behind the Col rows. The variable dr is assigned anew for every flag inside the loop, and the Ref part that follows requests its own row before using it.

The comments have to move with the code. The header says both query methods rebuild the definition, which is no longer literally so once the alternate delegates, so it should describe the standard query as the builder and the alternate as returning the same text. It should also tell where the flag names come from. The summary of fktGetSqlQuery gains a remark that a change there reaches both methods, since someone editing it needs to know.

A test should pin the definition and not the way it is written. I would check that the Col table has nine rows, that its last six names are the flags in the order above, and that each of them has BIT, length 0, "False" and "((0))", with Tables_ID equal to the ID_Tables of the Tab row. A second check compares the two query texts for equality, both with default arguments and with addAufGwWhere set to false, and compares one of them with the full expected string so that a shared mistake is caught too.

@@ -1,10 +1,11 @@
 /*
  * Describes the tblDvDokRgTmP table as an in-memory DataSet and derives its select statement from
  * that description. fktGetTableDef creates a fresh zClassDsEmptyTableDef and adds one Tab row,
- * nine Col rows and two Ref rows, each Col and Ref row copying the Tab row's ID_Tables. Both query
- * methods rebuild that definition and join its column names, so the Col rows are the single place
- * that decides which columns are selected. The table links a tblDvDokRgBdg row to a tblPerso row
- * and carries six BIT flags.
+ * nine Col rows and two Ref rows, each Col and Ref row copying the Tab row's ID_Tables. The
+ * standard query rebuilds that definition and joins its column names, and the alternate query
+ * returns the same text, so the Col rows are the single place that decides which columns are
+ * selected. The table links a tblDvDokRgBdg row to a tblPerso row and carries six BIT flags, whose
+ * names and order come from arrFlagColumns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,11 +25,20 @@
         public static string eeTableNameUserDescription = null; // not set
         public static string eeColumnDefinition = null; // not set
 
+        // The BIT flags of the table in column order; fktGetTableDef adds one Col row per name.
+        private static readonly string[] arrFlagColumns =
+        {
+            "readAllow", "readDeny",
+            "writeAllow", "writeDeny",
+            "delAllow", "delDeny"
+        };
+
         //
         // BEGIN:: Query for Data
         //
         /// <summary>
-        /// Returns the standard SQL for the Query in this DataTable
+        /// Returns the standard SQL for the Query in this DataTable. fktGetAlternateSqlQuery returns
+        /// the same text through this method, so a change here reaches both.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -66,33 +76,13 @@
         } // end of fktGetSqlQuery()
 
         /// <summary>
-        /// Returns text identical to fktGetSqlQuery, since the column list and from clause are
-        /// built the same way from the same definition.
+        /// Returns the text of fktGetSqlQuery, since this table has no alternate query that
+        /// differs from the standard one.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // alternate Query
-
-            string strSql = "";
-
-            DataSet ds = fktGetTableDef();
-            List<string> arrCols = new List<string> { "*" };
-
-            if (ds.Tables.Contains("Col"))
-            {
-                arrCols = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string strColumnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!arrCols.Contains(strColumnName)) arrCols.Add(strColumnName);
-                }
-            }
-
-            strSql = "Select tblDvDokRgTmP." + string.Join(", tblDvDokRgTmP.", arrCols);
-            strSql = strSql ?? "";
-            strSql += " from tblDvDokRgTmP ";
-            strSql = strSql ?? "";
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         } // end of fktGetAlternateSqlQuery()
         //
         // END:: Query for Data
@@ -144,55 +134,19 @@
             dr["ColumnLength"] = 10;
             dr["isNullable"] = "False";
             ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            // All six flags are NOT NULL and default to 0, so an insert may omit any of them.
-            dr["ColumnName"] = "readAllow";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "readDeny";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "writeAllow";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "writeDeny";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "delAllow";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
-            dr = ds.Tables["Col"].NewRow();
-            dr["ColumnName"] = "delDeny";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTab["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
-            dr["DefaultValue"] = "((0))";
-            ds.Tables["Col"].Rows.Add(dr);
+            // All flags are NOT NULL and default to 0, so an insert may omit any of them. Their
+            // Col rows follow the INT columns in the order of arrFlagColumns.
+            foreach (string strFlagColumn in arrFlagColumns)
+            {
+                dr = ds.Tables["Col"].NewRow();
+                dr["ColumnName"] = strFlagColumn;
+                dr["ColumnType"] = "BIT";
+                dr["Tables_ID"] = drTab["ID_Tables"];
+                dr["ColumnLength"] = 0;
+                dr["isNullable"] = "False";
+                dr["DefaultValue"] = "((0))";
+                ds.Tables["Col"].Rows.Add(dr);
+            }
 
             // Two Ref rows, one per foreign key: RgBdg_ID to tblDvDokRgBdg.ID_RgBdg and Perso_ID
             // to tblPerso.ID_Perso, each carrying its own constraint name.
